On the trip list, the floating add button covers the end of the list, so the last trip stays partly hidden and hard to tap even when scrolled fully down. Users who can create trips should be able to scroll it clear. Others should see no extra gap.

The page puts mainGrid and btnAddTrip in the same RelativeLayout, so the button is drawn over the list. It starts 72 in from the right edge and 86 up from the bottom, and the list ends at its last trip with nothing after it. Once the user reaches the end of the scroll range, whatever the last row has on its right side stays under the button.

The list needs extra scroll range, not less room. A larger bottom margin on cardsTripListView would also keep rows away from the button, but it would leave a permanent empty band and shrink the list at every scroll position. A blank, non-sticky footer costs nothing until the end is reached. Its height has to match the button's offset, so I keep that 86 in one local constant, addTripButtonOffset, used by both the footer and the button's constraint.

btnAddTrip is only visible when CanCreateTrips is true, so the footer should follow the same value. A DataTrigger on the list sets FooterTemplate in that case and otherwise leaves it unset, which means no footer. FooterSize can then stay fixed, since it has no effect without a template. Because the list uses AutoFitMode.DynamicHeight, the footer may be measured from its content, so the BoxView asks for the same height itself.

Take a page 600 high whose list reaches the bottom. The button starts at 514. Today the last trip can end at 600 and sits behind it; with the footer it can scroll up to end at 514, just where the button begins. With CanCreateTrips false, the last trip still ends at 600. A UI check should cover both values with enough trips to scroll, and also a change of CanCreateTrips while the page is open, because the list control has to pick up the new footer at that moment.

@@ -220,6 +220,24 @@
             };
             cardsTripListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("FilteredTrips"));
 
+            // The add button floats over the end of the list, so while it is visible a blank footer
+            // lets the last trip scroll clear of it.
+            const double addTripButtonOffset = 86;
+            cardsTripListView.FooterSize = addTripButtonOffset;
+            cardsTripListView.Triggers.Add(new DataTrigger(typeof(SfListView))
+            {
+                Binding = new Binding("CanCreateTrips"),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = SfListView.FooterTemplateProperty,
+                        Value = new DataTemplate(() => new BoxView { HeightRequest = addTripButtonOffset })
+                    }
+                }
+            });
+
             cardsTripListView.ItemTemplate = Resources["TripListTemplate"] as DataTemplate;
             refreshView.Content = cardsTripListView;
 
@@ -247,7 +265,7 @@
             btnAddTrip.SetBinding(SfButton.IsVisibleProperty, new Binding("CanCreateTrips"));
             relativeMain.Children.Add(mainGrid);
             relativeMain.Children.Add(btnAddTrip, Constraint.RelativeToParent(parent => parent.Width - 72),
-                Constraint.RelativeToParent(parent => parent.Height - 86),
+                Constraint.RelativeToParent(parent => parent.Height - addTripButtonOffset),
                 null,
                 null);
             #endregion
